Care is meant to be judged in the setting's own time, but a day read from a server timestamp is just the date at the front of the text. In summer, "2026-05-02T23:00:00Z" reads as 2 May, although in the setting it is already 3 May, so an expiry can look a day too early.

A timestamp that states its zone should count on the setting day it falls on. Plain dates, timestamps with no zone and anything unrecognised after a valid date should read as they do now, and whatever gives no day today should still give none.

ParseDay takes the first ten characters of whatever the server sends, checks that they are an exact yyyy-MM-dd date, and returns that. Its own comments say that the API also returns timestamps and that no zone conversion happens. For a plain date that is right. For a timestamp ending in Z, the leading date is the UTC day, and the class summary promises that Care is judged in Europe/London time.

The two disagree for an hour before UTC midnight whenever British Summer Time is in force. Take "2026-05-02T23:00:00Z", the very example in the present comment: the slice is "2026-05-02", so the result is 2 May. In London that moment is midnight at the start of 3 May. SettingToday already converts the current moment to London before taking its date, so a parsed day and today's day come from two different calendars when they are compared. Consent expiry does exactly that comparison, so on 3 May such a consent counts as expired when its last day has only begun.

I want one conversion from a moment to a setting day, used by both sides. The expression inside SettingToday already does this for the current time, so I move it into a small private helper that takes any DateTimeOffset. SettingToday passes it the current UTC time and keeps its result, including the design-mode branch, which still returns the pinned day. ParseDay then uses the same helper for timestamps, and the two cannot drift apart.

An optional argument on ParseDay would leave existing results alone, but every caller would have to know about it, and forgetting it would quietly bring back the UTC day. The rule belongs to the clock, so I make it the ordinary behaviour. Callers will notice: for a zoned timestamp, the day can now differ from the date at the front of the text. With "2026-05-02T23:00:00Z" the new lines give 3 May. With "2026-01-15T23:30:00Z" both old and new give 15 January, because London is on UTC in winter.

Recognising the zone needs care. A lenient parse would accept a timestamp with no zone and assume one for it, which is a guess. I use exact formats instead: date, T, time to the second, an optional fraction of up to seven digits, then either a literal Z or a numeric offset. The Z in the format is only a quoted character, so the parse must be told to assume universal time; a numeric offset still speaks for itself. Something like "2026-05-02T23:00:00" matches neither format and keeps its written date of 2 May.

The existing checks stay in front. Null, blank or short text still returns null, and so does a leading part that is not an exact date, so the moment is only tried once a written date exists. If the rest of the text is in some other shape, such as a time without seconds, the written date is the answer, as now. The conversion can also move a day backwards: "2026-05-03T00:30:00+02:00" is 23:30 on 2 May in London, so it becomes 2 May instead of 3 May.

One thing still has to be checked on the server side. If an expiry is ever sent as the last second of a UTC day, say "2026-08-31T23:59:59Z", it will now read as 1 September, since that is where the moment falls in London. That follows from the rule, but if the server means 31 August by it, a plain date is the clearer thing to send. Text written back through Key is unaffected, because that method only formats the day it is given.

Tests should pin the summer case at 23:00 UTC and its neighbour at 22:59:59, which stays on 2 May, plus a winter evening that does not move. I would add an offset that moves the day back, a timestamp with a fraction, one without a zone, a plain date, and the inputs that give null. None of these depend on the real clock, because ParseDay converts only the moment it is handed. The comments on ParseDay have to change too, as they currently state that no conversion takes place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// THE CARE CLOCK, in ONE place: Care is judged in SETTING time (Europe/London, DST-aware), never the
-/// viewer's machine time. Everything in Care reads its days from here.
+/// viewer's machine time. Everything in Care reads its days from here, and a timestamp that states
+/// its zone counts on the setting day it falls on.
 /// </summary>
 internal static class CareClock
 {
@@ -28,7 +29,7 @@
     /// <summary>Today in SETTING time — the date the morning note is keyed on (Europe/London).</summary>
     public static DateOnly SettingToday => PageViewModel.DesignMode
         ? DesignToday // never read the real clock in the gallery (it would file notes under today's date)
-        : DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, London.Value).DateTime);
+        : SettingDay(DateTimeOffset.UtcNow);
 
     /// <summary>Today in the VIEWER's own clock — the journal reads "yesterday" the way the viewer lives it.</summary>
     public static DateOnly ViewerToday => PageViewModel.DesignMode ? DesignToday : DateOnly.FromDateTime(Formats.Today);
@@ -37,20 +38,40 @@
     /// depends on when it was taken.</summary>
     public static readonly DateOnly DesignToday = new(2026, 9, 30);
 
+    /// <summary>The timestamps that state their zone: a "Z" or a numeric offset, the fraction optional.</summary>
+    private static readonly string[] ZonedFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    };
+
+    /// <summary>The SETTING day a moment falls on (Europe/London), whatever offset it is written in.</summary>
+    private static DateOnly SettingDay(DateTimeOffset moment) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, London.Value).DateTime);
+
+    /// <summary>Reads a timestamp that states its zone. False for anything else: no zone is ever guessed.</summary>
+    private static bool TryReadMoment(string raw, out DateTimeOffset moment) =>
+        // The quoted 'Z' is only a literal to the parser, so AssumeUniversal is what makes it UTC;
+        // a numeric offset is used as it stands.
+        DateTimeOffset.TryParseExact(raw, ZonedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment);
+
     /// <summary>A day's key as the server keys it — ISO yyyy-MM-dd, invariant.</summary>
     public static string Key(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The day a date or timestamp stands for. A timestamp that states its zone gives the SETTING
+    /// day it falls on; a plain date, or a timestamp with no zone, gives the date as written.
     /// Null for null, blank, shorter than ten characters, or a leading part that is not an exact
     /// date.
     /// </summary>
     public static DateOnly? ParseDay(string? raw)
     {
-        // Only the leading "yyyy-MM-dd" — the API also returns timestamps ("2026-05-02T23:00:00Z").
         if (string.IsNullOrWhiteSpace(raw) || raw.Length < 10) return null;
-        // The date is taken as written, with no zone conversion; "2026-5-2" fails the exact
-        // format.
-        return DateOnly.TryParseExact(raw[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly d) ? d : null;
+        // The leading "yyyy-MM-dd" must be an exact date, whatever follows it.
+        if (!DateOnly.TryParseExact(raw[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly written))
+            return null;
+        // The API also returns timestamps: "2026-05-02T23:00:00Z" is already 3 May in the setting.
+        return TryReadMoment(raw, out DateTimeOffset moment) ? SettingDay(moment) : written;
     }
 
     // ----- the words -----
